When DSUI cannot stay up in the console session, the detector calls DSUILauncher.exe again in every round, for as long as the service runs. A broken DSUI installation therefore means an endless stream of launcher starts on the user's desktop.

Repeated launches into the same session should become less frequent while DSUI keeps failing to appear, up to a modest limit that can be adjusted, including back to a launch in every round. The first retry should still come in the next round, and normal behaviour should return as soon as DSUI is seen again. Launch calls that throw should be retried as today.

checkSession asks needStartDSUISessions for the sessions that lack DSUI and calls startSessionDSUI for each one. Nothing remembers that the same session was already launched into a round earlier. The only brake is the timer, which restarts at the end of the method and makes the next round wait a full interval.

That is fine when a launch works, because the next scan sees either DSUI or the launcher and the returned list is empty. It is poor when the launch succeeds but DSUI dies straight away. Every later round then finds nothing, returns the console session again, and starts another DSUILauncher.exe. The two-round rule in the header comment protects against one missed scan, but it says nothing about a program that never comes up.

I want the gap between launches to grow while DSUI stays away. The detector already thinks in rounds, so I count rounds to pass over instead of storing a launch time and comparing clocks. This keeps the new state to plain integers, leaves the timer alone, and cannot be upset by a change of the system clock between two launches. Simply raising the interval would be the cheaper route, but it would also delay the first recovery after an ordinary crash, which is the case the detector exists for.

The sequence is 0, 1, 3, 7 and so on after the first, second, third and fourth launch, cut off at maxSkippedRounds. I set that limit to 3. Doubling and adding one gives a quick first retry and then backs away fast. A public field matches how the tables are exposed on this class, and the value zero gives a launch in every round, so anyone who prefers the present rhythm can have it.

Take console session 1 with DSUI never appearing. Today rounds 1 through 8 each start the launcher, eight starts in all. With the limit at 3, round 1 launches and skips nothing, round 2 launches and sets one round to skip, round 3 is passed over, round 4 launches and sets three, rounds 5 to 7 are passed over, and round 8 launches again. That is four starts, and from then on there is one start in every four rounds.

Now take the same session where DSUI comes up after the launch in round 2. In round 3 needStartDSUISessions returns an empty list, so checkSession clears both dictionaries. If DSUI crashes much later, the first round that reports the session launches at once, exactly as it does now, and the round after that may launch too. The spacing only ever builds up across launches with no sighting between them.

An empty list has a second meaning: there may be no valid console session at that moment. I clear the history then as well. Whatever comes next at the console is a new situation, and treating it as a fresh start errs towards launching, which is the safer direction. Because the method's return value now carries this extra weight, its summary should say so.

I keep the counts per session id rather than in a single pair of fields. needStartDSUISessions returns at most one id, but checkSession loops over a list and the method is virtual, so a subclass could return several. With a single pair, two ids would keep overwriting each other's count. It also means that when the console moves from session 1 to session 2, session 2 gets its first launch without inheriting the wait of session 1.

Launches that throw need care. startSessionDSUI catches the exception and logs it, so checkSession cannot tell success from failure. I therefore record the launch inside the try block, straight after StartProcessWithSession returns. A call that throws leaves the count and the remaining skips untouched, and the next round tries again as today. This matters while nobody is logged on, when a launch into the console session probably fails; counting those failures would make the user wait after logging on. Whether ProcessUtil throws in that case, or returns quietly, still has to be checked. If it returns quietly, the low limit keeps the extra wait to three rounds.

The multi-session detector overrides checkSession, needStartDSUISessions and startSessionDSUI, so the spacing belongs to the base decision and probably does not reach that class. If its startSessionDSUI calls the base version, launches would be recorded there without being consulted, which costs a few dictionary entries and changes no decision. ProcessMgr goes on calling isCheckDSUI, checkProcess and checkSession with the same signatures. I make the new helpers protected and virtual, in line with the header's remark that members are virtual so the subclass can change the decision.

There is one limit I accept. The launcher itself counts as a sighting, so if it lingers long enough to be caught by a scan before DSUI fails, the history is cleared and the spacing never grows. Those starts are already spread out by the two-round rule, and telling a lingering launcher from a healthy one would mean recording the two process names separately. That is a larger change to what the tables hold, and I leave it out.

Tests can subclass the detector, return a fixed list from needStartDSUISessions, and override startSessionDSUI to note the round and call recordLaunch. They should pin launches in rounds 1, 2, 4, 8 and 12 with the default limit, a launch in every round with the limit at zero, and an immediate launch after one empty list. A further case should leave out recordLaunch, standing for a launch that throws, and expect a new attempt in each round. Two ids in one list should each follow their own sequence.

@@ -5,8 +5,9 @@
  * and opens an empty firstSessionTable once the interval has passed and configuration allows
  * detection. checkProcess records per session whether a DSUI or DSUILauncher process was seen.
  * checkSession launches only when neither of the last two rounds found one, so a single missed
- * scan does not trigger a start. All members are virtual so the multi-session subclass can change
- * the decision.
+ * scan does not trigger a start. While DSUI stays away after repeated launches into a session,
+ * checkSession passes over a growing number of rounds before it launches there again. All members
+ * are virtual so the multi-session subclass can change the decision.
  */
 using DSDeployShared.com.lanmeno.dsdeploy.util;
 using Logger = DSDeployShared.com.lanmeno.dsdeploy.util.Logger;
@@ -39,6 +40,21 @@
         public System.Collections.Hashtable secondSessionTable = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Most rounds passed over between two launches into a session where DSUI does not show up.
+        /// Zero launches in every round.
+        /// </summary>
+        public int maxSkippedRounds = 3;
+
+        /// <summary>
+        /// Keys are session ids, values count the launches made since the history was last cleared.
+        /// </summary>
+        private Dictionary<int, int> launchCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Keys are session ids, values are the rounds still to pass over before the next launch.
+        /// </summary>
+        private Dictionary<int, int> roundsLeftToSkip = new Dictionary<int, int>();
+
+        /// <summary>
         /// Win32 call returning the session attached to the physical console, or 0xFFFFFFFF when
         /// none is attached.
         /// </summary>
@@ -96,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to pass over after the given number of launches without DSUI showing up:
+        /// 0, 1, 3, 7 and so on, never more than maxSkippedRounds.
+        /// </summary>
+        protected virtual int getRoundsToSkip(int launchCount)
+        {
+            int rounds = 0;
+            for (int i = 1; i < launchCount && rounds < maxSkippedRounds; i++)
+            {
+                rounds = rounds * 2 + 1;
+            }
+            return Math.Min(rounds, maxSkippedRounds);
+        }
+
+        /// <summary>
+        /// Tells whether this round is passed over for the session, and uses up one skipped round
+        /// if so. Call it once per session and round.
+        /// </summary>
+        protected virtual bool isLaunchPostponed(int sid)
+        {
+            int roundsLeft;
+            if (!roundsLeftToSkip.TryGetValue(sid, out roundsLeft) || roundsLeft <= 0)
+            {
+                return false;
+            }
+            roundsLeftToSkip[sid] = roundsLeft - 1;
+            return true;
+        }
+
+        protected virtual void recordLaunch(int sid)
+        {
+            // TryGetValue leaves the count at zero for a session without earlier launches.
+            int launchCount;
+            launchCounts.TryGetValue(sid, out launchCount);
+            launchCount++;
+            launchCounts[sid] = launchCount;
+            roundsLeftToSkip[sid] = getRoundsToSkip(launchCount);
+        }
+
         public virtual void checkSession()
         {
             List<int> sessionIds = needStartDSUISessions();
@@ -103,8 +158,17 @@
             {
                 foreach (int sid in sessionIds)
                 {
-                    startSessionDSUI(sid);
-                }
+                    if (!isLaunchPostponed(sid))
+                    {
+                        startSessionDSUI(sid);
+                    }
+                }
+            }
+            else
+            {
+                // DSUI was seen or there is no console session, so the next launch starts afresh.
+                launchCounts.Clear();
+                roundsLeftToSkip.Clear();
             }
             // The timer restarts whether or not anything was launched, so the next round waits a
             // full interval.
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// Returns at most one session: empty if any session in either round had DSUI, otherwise
-        /// the console session when it is valid.
+        /// the console session when it is valid. An empty list also makes checkSession forget the
+        /// earlier launches.
         /// </summary>
         public virtual List<int> needStartDSUISessions()
         {
@@ -160,6 +225,8 @@
                 Logger.getInstance().logMsg("[DSUIDetector] 發現 Session:" + sid + " 並沒有 DSUI 啟動, 呼叫 DSUILauncher.exe ...");
                 // Failures to launch are logged and swallowed so the scanning loop keeps running.
                 ProcessUtil.StartProcessWithSession(sid, Global.getWorkingDirFile("DSUILauncher.exe"), null, null, true);
+                // Not reached when the launch throws, so a failed launch is tried again next round.
+                recordLaunch(sid);
             }
             catch (Exception e)
             {
